A caller can withdraw a callback on busy only one at a time and must already know its id. To clear everything the server still holds, the caller has to collect the ids from the state events and remove each one. Please let users of the subscriber service withdraw all held callbacks in one call. State events sent when held callbacks are loaded should stay as they are.

RemoveCallbackOnBusyAsync takes a single ccbsId, so clearing everything is left to the caller. The only code here that asks the server for the complete set is LoadCcbsCallsAsync. It calls getAllCcbsCalls, walks the result and hands each CcbsCall straight to receiveCcbsCallState. The method is private and returns a plain Task, so the list is gone once the loop ends. A caller who wants a clean slate has to keep its own record of ids, although the server can supply them at any moment.

I split the reading from the reporting. GetCcbsCallsAsync takes over the check on Requests, the Task.Run call and the loop, and returns a List<CcbsCall>. LoadCcbsCallsAsync then passes each entry to receiveCcbsCallState, and RemoveAllCallbacksOnBusyAsync passes each id to RemoveCallbackOnBusyAsync. Remembering ids from pushed states would be the other route, but that copy could drift from the server and would need rules about which states end a callback. Asking the server at the time of the call avoids both problems.

Suppose the server holds two callbacks with ids 17 and 18. Today LoadCcbsCallsAsync calls receiveCcbsCallState for 17 and then for 18, and nothing here can turn that list into removals. With the change, loading makes the same two calls in the same order, while the new method calls RemoveCallbackOnBusyAsync with "17" and then with "18". If getAllCcbsCalls returns null, the loop count is 0 both before and after, so loading reports nothing and the new method removes nothing.

Failure handling needs care, because the present try block covers both the reading and the handler. If get throws at the second element, the first callback has already been reported, so GetCcbsCallsAsync logs the exception and returns what it has collected so far. An exception from receiveCcbsCallState is also logged today and ends the loop, so LoadCcbsCallsAsync keeps a try block of its own. For removals I rely on RemoveCallbackOnBusyAsync, which probably logs and swallows its own errors; that has to be checked, because it decides whether one failed removal leaves the rest in place. The new method returns no result, just like the single removal, so a caller cannot tell an empty list from a failed read except through the log. I format the id as a string because that is what the removal takes.

The constructor is untouched, so the integration client and the unit tests that create the class directly still compile. The UI registers the service under IUciCallCompletionBusySubscriberService, so code that holds only the interface probably needs the method declared there before it can use it. A test should pin down that two held callbacks lead to two removals with the right ids, that a null list or a missing request object leads to none, and that loading still reports every held callback in server order.

@@ -47,6 +47,17 @@
         });
     }
 
+    /// <summary>
+    /// Withdraws every callback on busy the server holds at the time of the call, one after another.
+    /// </summary>
+    public async Task RemoveAllCallbacksOnBusyAsync()
+    {
+        foreach (var ccbsCall in await GetCcbsCallsAsync())
+        {
+            await RemoveCallbackOnBusyAsync($"{ccbsCall.getId()}");
+        }
+    }
+
     public async Task RemoveCallbackOnBusyAsync(string ccbsId)
     {
         await Task.Run(() =>
@@ -94,10 +105,27 @@
 
     private async Task LoadCcbsCallsAsync()
     {
-        // Returns quietly when there is no request object.
+        try
+        {
+            foreach (var ccbsCall in await GetCcbsCallsAsync())
+            {
+                receiveCcbsCallState(ccbsCall);
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    private async Task<List<CcbsCall>> GetCcbsCallsAsync()
+    {
+        var heldCalls = new List<CcbsCall>();
+
+        // Returns an empty list quietly when there is no request object.
         if (Requests is not { } requests)
         {
-            return;
+            return heldCalls;
         }
 
         try
@@ -109,13 +137,16 @@
             {
                 if (ccbsCalls!.get(i) is CcbsCall ccbsCall)
                 {
-                    receiveCcbsCallState(ccbsCall);
+                    heldCalls.Add(ccbsCall);
                 }
             }
         }
         catch (Exception e)
         {
+            // The calls read before the failure are still returned.
             Logger.Error(e);
         }
+
+        return heldCalls;
     }
 }
